Dragging a slider sends the scheduler a fresh preview request on every step. Each one cancels the request before it, but when the session is free the new request starts a run straight away. So a quick drag still begins a full session run for almost every intermediate position, only to abandon it a moment later. I want an optional settle time. A request that overtakes a still-pending one should wait that long before it touches the session, so a burst of requests ends in a single run. An isolated request should still start at once, and the default should keep today's behaviour.

Today `RequestAsync` makes a fresh `CancellationTokenSource` and swaps it into `_current` under `_lock`, cancelling whatever was there. It then waits on `_gate` with that token and runs `session.Run` on the thread pool. A request that gets overtaken while it waits on the gate drops out cheaply, because `WaitAsync` throws and the filtered catch turns that into `null`. The trouble starts as soon as the gate is free. The overtaking request takes it at once and starts a run, and the next slider step cancels that run almost immediately. How much work is wasted depends on how quickly `session.Run` notices its token. Either way, every step that happens to find the gate free pays for starting a run.

The class summary promises that "a slider drag ends on its last position", and the code keeps that promise. What it does not give is any way to avoid the intermediate runs. The natural fix is a settle time. A request waits a short while before it goes for the gate, and if a newer request overtakes it during that wait, it leaves without ever touching the session.

Delaying every request is not what I want. A single click on a checkbox or a first slider step should not feel sluggish. The useful signal already sits in the lock. If `_current` holds a live source when a new request arrives, then another request is still pending, either settling, waiting on the gate or running, and the new one is almost certainly part of a burst. So only a request that overtakes a live one waits. I test liveness as `_current is { IsCancellationRequested: false }` rather than just non-null. After `Stop`, the stopped request stays in `_current` until its `finally` clears it, and a request that arrives right after a stop is not part of a drag. That read is safe because `_current` is cleared under the lock before `mine.Dispose()` runs, so the source in `_current` is never a disposed one.

The option goes on the primary constructor as `TimeSpan settleDelay = default`. The view model builds the scheduler as `new SessionScheduler(_session)`, so that call still compiles and gets a zero delay. I also expose it as a settable `SettleDelay` property, so a settings page can change it later without rebuilding the scheduler. A `TimeSpan` is not guaranteed to be read or written atomically, and the value is read inside `RequestAsync` where `_lock` is already held. So the property reads and writes it under the same lock, and each request copies the value once while it swaps `_current`.

Validation belongs in one place. `Task.Delay` rejects negative spans other than the infinite marker, and also spans past `int.MaxValue` milliseconds. If a bad value slipped through, the exception would leave `RequestAsync` uncancelled, so the filtered catch would not absorb it, and the caller would get an odd fault on some later drag. A static helper checks the range and throws `ArgumentOutOfRangeException` naming `settleDelay`. Both the field initializer and the setter use it, so a bad value fails where it is set.

The delay itself is `Task.Delay(settle, mine.Token)` with `ConfigureAwait(false)`, guarded by `overtook && settle > TimeSpan.Zero`. With a zero delay the guard is false and the path is exactly the one there is today, with no extra await. When the request is overtaken during the wait, `Task.Delay` throws `TaskCanceledException`. `mine.IsCancellationRequested` is then true, so the existing `catch (Exception) when` answers `null`, and the `finally` still clears `_current` and disposes `mine`. No new error handling is needed. The delay sits inside the outer `try` and before `_gate.WaitAsync`, so a settling request never holds the gate.

That matters for `Stop`, `Drain` and exports. `Stop` cancels `_current`, and a settling request is `_current`, so it ends the wait and answers `null`. The doc comment on `Stop` should say so, because "the preview run in progress" no longer covers a request that has not run yet. `Drain` only waits on the gate, and the settling request does not hold it, so draining is never held up by the delay. `ExportAsync` never looks at `_current` and stays untouched, so an export is never delayed.

An example with a 150 ms settle time and a drag that fires every 16 ms for ten steps. Under the present lines, step one finds the gate free and starts a run. Step two cancels it and waits for the gate, and as soon as run one gives the gate back, whichever request is latest at that moment starts its own run. If runs notice cancellation quickly, nearly every step starts a run. Under the new lines, step one still starts at once, because nothing was pending. Step two cancels run one and settles. Step three arrives 16 ms later and cancels step two while it is still in `Task.Delay`, so step two never reaches the gate. This repeats until the last step, at 144 ms, which settles until about 294 ms and then starts the one run that matters. Two runs begin instead of up to ten. With the default zero delay, the same drag behaves exactly as it does now.

There is an edge case: a request that overtakes a run that is about to finish anyway still waits the full settle time. That is the cost of deciding from pending state rather than guessing at the user's intent, and it is bounded by the setting. Changing `SettleDelay` during a drag affects only requests that start after the change, because each request copies the value under the lock.

The summary on the class needs a sentence about the settle behaviour and a `param` entry for the new constructor parameter. The property gets its own summary and documents the exception.

A test should pin down several things. With a positive delay, two requests in quick succession give `null` for the first and a real outcome for the second, and a request that overtakes a live one does not reach the session until the delay has passed. With a zero delay, the behaviour matches today. `Stop` during the settle wait gives `null` without the gate ever being taken. A negative value, through either the constructor or the property, throws `ArgumentOutOfRangeException`. Where `MosaicSession` cannot easily be faked, the gate and delay behaviour can probably still be checked by timing the answer of the first request.

@@ -6,27 +6,62 @@
 /// <summary>
 /// Runs a session's work off the UI thread, one piece at a time. A newer preview request cancels
 /// the one before it, which then answers <c>null</c>, so a slider drag ends on its last position.
+/// A request that overtakes one still pending first waits <see cref="SettleDelay"/>, so a burst of
+/// requests starts only its last run rather than one per step.
 /// </summary>
-public sealed class SessionScheduler(MosaicSession session) : IDisposable
+/// <param name="session">The session to run.</param>
+/// <param name="settleDelay">The initial <see cref="SettleDelay"/>; zero runs every request at once.</param>
+public sealed class SessionScheduler(MosaicSession session, TimeSpan settleDelay = default) : IDisposable
 {
     // Held by whatever is using the session, which is not safe to share between threads.
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly object _lock = new();
     private CancellationTokenSource? _current;
+    private TimeSpan _settleDelay = CheckSettleDelay(settleDelay);
+
+    /// <summary>
+    /// How long a preview request that overtakes one still pending waits before it runs;
+    /// <see cref="TimeSpan.Zero"/>, the default, runs it at once. Exports never wait.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or too long to wait.</exception>
+    public TimeSpan SettleDelay
+    {
+        get
+        {
+            lock (_lock) return _settleDelay;
+        }
+        set
+        {
+            var checkedValue = CheckSettleDelay(value);
+            lock (_lock) _settleDelay = checkedValue;
+        }
+    }
 
     /// <summary>Brings the session up to date with <paramref name="project"/>.</summary>
     /// <returns>The outcome, or <c>null</c> when a newer request or <see cref="Stop"/> overtook this one.</returns>
     public async Task<PreviewOutcome?> RequestAsync(Project project, IProgress<SessionProgress>? progress)
     {
         var mine = new CancellationTokenSource();
+        bool overtook;
+        TimeSpan settle;
         lock (_lock)
         {
+            // A stopped request lingers here until it finishes; only a live one marks a burst.
+            overtook = _current is { IsCancellationRequested: false };
             _current?.Cancel();
             _current = mine;
+            settle = _settleDelay;
         }
 
         try
         {
+            // A request that overtook another is likely one step of a drag; give the next step a
+            // moment to overtake it in turn before the session is touched at all.
+            if (overtook && settle > TimeSpan.Zero)
+            {
+                await Task.Delay(settle, mine.Token).ConfigureAwait(false);
+            }
+
             // ConfigureAwait(false) throughout: the gate is released off the UI thread, so Drain may
             // block that thread without deadlocking.
             await _gate.WaitAsync(mine.Token).ConfigureAwait(false);
@@ -73,7 +108,10 @@
         }
     }
 
-    /// <summary>Cancels the preview run in progress, if any; its request answers <c>null</c>.</summary>
+    /// <summary>
+    /// Cancels the preview run in progress, or the request still settling, if any; its request
+    /// answers <c>null</c>.
+    /// </summary>
     public void Stop()
     {
         lock (_lock)
@@ -92,6 +130,17 @@
         return true;
     }
 
+    private static TimeSpan CheckSettleDelay(TimeSpan value)
+    {
+        if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(settleDelay), value,
+                "The settle delay must be between zero and Int32.MaxValue milliseconds.");
+        }
+
+        return value;
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
